Bullet pools have a fixed size, so a burst of fire that empties a pool makes GetBullet return null until something is recycled. Callers have to oversize every pool to avoid dropped shots. Pools should optionally be allowed to grow on demand, up to a ceiling given at creation. Existing pools and calls that give no ceiling must keep exactly today's fixed-size behaviour.

Today InitPool records a `toCreate` count in the pool and makes that many bullets, either at once or one a frame from Update. GetBullet returns null as soon as `pool.idle.Count == 0`. The only way to get more bullets is to pick a larger count up front. For a pool that is exhausted only now and then, that means paying for idle copies all the time. Otherwise shots go missing whenever a caller treats null as "no bullet".

I want an optional upper bound, `maxCount`, added as a trailing parameter of InitPool with a default of 0. I store it in the pool as `Math.Max(count, maxCount)`. Any value at or below count then means a fixed pool, and the existing call from BulletSys with six arguments compiles and behaves as before. I prefer a ceiling to a plain on/off growth flag, because unbounded growth from a runaway emitter could instantiate prefabs without limit. A number also says the intent clearly when the pool is set up.

When the pool has no idle bullet, GetBullet checks whether `pool.all.Count + pool.toCreate` is still below `maxCount`. That sum counts both the bullets already made and those still queued for later frames, so a pool that is filling per frame cannot end up larger than its ceiling. If there is room, it bumps `toCreate` by one and calls CreateBullet. CreateBullet instantiates the prefab, adds the bullet to `all` and `idle`, and takes `toCreate` back down by one. The existing pop from `idle` then hands that bullet out. It is still inactive, as the GetBullet summary promises. Reusing CreateBullet keeps the reflection call to the bullet class's Create and the bookkeeping in one place. The new bullet sits in `all`, so RecycleBullet, RecycleBulletByObj, RecycleAllBullet and DeletePool all treat it like the rest.

Some examples. A pool made with count 10 and no ceiling stores `maxCount` 10. With all ten out, 10 + 0 >= 10, so GetBullet returns null, as today. With count 10 and maxCount 12, the first call on an empty pool sees 10 < 12, so it creates and returns an eleventh bullet. The next call makes the twelfth, and the one after returns null. Now take a per-frame pool with count 10 and maxCount 12 after three frames. It has all 3 and toCreate 7, so an empty idle list gives 10 < 12. One bullet is made at once, and the pool ends at 11 once Update finishes the remaining seven. The same per-frame pool without a ceiling gives 3 + 7 = 10, so it returns null exactly as now.

The class summary, the InitPool summary and the GetBullet summary all describe the pool as fixed and have to say when it may grow instead. A test should check three things. A pool without a ceiling still returns null once drained. A pool with a ceiling hands out exactly `maxCount` bullets and then null. A grown bullet can be recycled and fetched again without the pool growing further.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Named pools of bullets. Each copy of the prefab is wrapped by the static Create(name, obj) of the
-/// Bullet class that the pool's bullet type names. A pool has a fixed size: GetBullet gives null
-/// while none is idle.
+/// Bullet class that the pool's bullet type names. A pool has a fixed size unless it was given a
+/// larger maxCount: GetBullet gives null while none is idle and the pool may not grow.
 /// </summary>
 public class BulletPoolsMgr : Singleton<BulletPoolsMgr>
 {
@@ -16,6 +16,8 @@
         public GameObject prefab;
         public Transform root;
         public int toCreate;
+        // Most bullets the pool may ever hold; equal to the initial count for a fixed pool.
+        public int maxCount;
         public List<Bullet> all = new List<Bullet>();
         public List<Bullet> idle = new List<Bullet>();
     }
@@ -24,16 +26,17 @@
 
     /// <summary>
     /// Makes count bullets of the class named by bulletType, all at once, or one a frame over the
-    /// next frames when bCreatePerFrame is set.
+    /// next frames when bCreatePerFrame is set. A maxCount above count lets GetBullet grow the pool
+    /// on demand up to maxCount bullets; otherwise the pool stays at count.
     /// </summary>
-    public void InitPool(string name, string bulletType, GameObject prefab, Transform root, int count, bool bCreatePerFrame)
+    public void InitPool(string name, string bulletType, GameObject prefab, Transform root, int count, bool bCreatePerFrame, int maxCount = 0)
     {
         if (Type.GetType(bulletType) == null)
         {
             Debug.LogError("InitPool: no bullet class " + bulletType);
             return;
         }
-        Pool pool = new Pool { bulletType = bulletType, prefab = prefab, root = root, toCreate = count };
+        Pool pool = new Pool { bulletType = bulletType, prefab = prefab, root = root, toCreate = count, maxCount = Math.Max(count, maxCount) };
         pools[name] = pool;
         while (!bCreatePerFrame && pool.toCreate > 0)
             CreateBullet(name, pool);
@@ -50,13 +53,22 @@
     }
 
     /// <summary>
-    /// An idle bullet, still inactive; null for an unknown name or while none is idle.
+    /// An idle bullet, still inactive; null for an unknown name or while none is idle and the pool
+    /// has reached its maxCount.
     /// </summary>
     public Bullet GetBullet(string name)
     {
         Pool pool;
-        if (!pools.TryGetValue(name, out pool) || pool.idle.Count == 0)
+        if (!pools.TryGetValue(name, out pool))
             return null;
+        if (pool.idle.Count == 0)
+        {
+            // Grow by one bullet at once while the bullets made and still to be made stay below maxCount.
+            if (pool.all.Count + pool.toCreate >= pool.maxCount)
+                return null;
+            pool.toCreate++;
+            CreateBullet(name, pool);
+        }
         Bullet bullet = pool.idle[pool.idle.Count - 1];
         pool.idle.RemoveAt(pool.idle.Count - 1);
         return bullet;
